IsActivated on HostAudioNotifier reports a single flag shared by all players, so it can be wrong as soon as a host has more than one. When two players run and one stops, the notifier claims to be inactive while sound is still playing. When a running player is taken out of the list, the notifier can stay active with nothing playing. IsActivated should be true exactly while at least one current player has last reported running. A restarted status should still change nothing, and a removed player or a disposed notifier should no longer count as active.

The current state lives in one field, _isActivated, and onStateChanged writes it for whichever player the status event belongs to. A running status sets it to true and a stopped status sets it to false. Nothing remembers which player caused the last write, so IsActivated really answers the question "was the last running or stopped event a running one?". That matches what a caller wants only while there is a single player.

The class is clearly meant to hold several players. AddAudioSource appends to _playerUnit.Players, and onPropertyChanged walks that same list to give each player its own subscription. The subscriptions are therefore already per player, and only the activation state is collapsed into one value. That mismatch is the cause of the problem.

Take two players with state controls A and B. A reports esRunning, then B reports esRunning, then A reports esStopped. Under the present lines the field goes true, true, false, so IsActivated returns false although B has not stopped. With one entry per player the states after the third event are A false and B true, so IsActivated returns true. It becomes false only when B reports esStopped as well.

The second fault concerns removal. Suppose A is the only player, has reported esRunning and is then dropped from the list. onPropertyChanged disposes A's subscription and removes its key, but leaves _isActivated at true. Since A's subscription is gone, its stopped status probably never arrives, and the flag stays true until some other player happens to stop. With per-player state, A's entry leaves together with its subscription, and IsActivated returns false at once.

A plain counter of running players would be the smallest alternative, but it is fragile. Two running statuses in a row for the same player would count that player twice, and a removal would need to know whether the departing player had been counted. A dictionary from state control to a bool makes repeated statuses harmless, because writing true over true changes nothing. It also makes removal a single call.

For the key I use the state-control access point, since _playerSubcriptions is already keyed by it and onPropertyChanged compares players by it. onStateChanged still finds the player by the federal application name parsed from its uid, and then uses that player's StateControl to reach the entry. This assumes that StateControl keeps the same value through the player's life, which the existing reconciliation of subscriptions already depends on.

I considered storing the running flag next to the subscription in one record, but the order of events speaks against it. A status could be delivered as soon as Subscribe is called, before its return value has been stored anywhere. So the running entry has to exist first, with the value false, and the subscription follows. WatchPlayer does both steps in that order, and both AddAudioSource and onPropertyChanged go through it.

The opposite race happens at removal. A handler may have found its player already while another thread is dropping that same player. If the handler then wrote its state unconditionally, it would recreate an entry that nobody would ever clear, which is the stuck flag again. RecordPlayerState therefore writes only when the key is still present, so a late status for a removed player is ignored. UnwatchPlayer disposes the subscription first and removes the entry afterwards.

The existing _lock already guards the flag's writes, and I keep it as the guard for the new dictionary. The getter has to take it too, because enumerating a Dictionary while another thread adds or removes entries can throw, whereas reading a bool could not. Inside the lock there are only dictionary operations. Subscribe, Dispose and Load stay outside it, so a status callback that waits for _lock cannot deadlock with a thread that is subscribing or unsubscribing.

The handling of statuses otherwise keeps its shape. A restarted status passes the filter at the top of onStateChanged, but neither branch matches it, so the player's entry keeps its value. The player is still reloaded afterwards for all three statuses, and the state is still recorded before Load is called. A status for the monitor returns earlier and does not reach the players' state at all.

OnDisposing needs one addition. It disposes the player subscriptions and clears their dictionary, and the running entries should be cleared at the same moment. After that IsActivated returns false, where today it would keep whatever the last event left behind. I think false is the honest answer for a notifier that no longer listens to anything, and a status that is still in flight finds no entry to write to.

For callers the surface is unchanged. IsActivated keeps its signature, and Host still builds the notifier from itself, an access point and a friendly name. With a single player that remains in the list, the sequence running, restarted, stopped gives true, true, false both before and after. What differs is the result with several players, after a removal and after disposal.

One limit remains. A newly watched player starts as false until its first status arrives, just as the shared flag starts as false today. Whether the event source replays the current status to a new subscriber still has to be checked. If it does not, a player that was already running when it was added is not counted until its next running status. Querying the state at that point would be a separate decision, so I leave it alone.

Tests should pin down the two-player sequence above, including that the final stop brings IsActivated to false. They should also cover a running player that is removed, a repeated running status followed by one stopped status, and a restarted status in both the running and the stopped state. A last case should deliver a running status for a player whose entry has already gone and expect IsActivated to stay false. Comments that describe the shared flag, at the top of the file and above onStateChanged, have to follow the new meaning.

@@ -4,7 +4,8 @@
  * the player unit from the monitor's uid and subscribes to infra-server status events for the
  * monitor. It also derives the sink endpoint name. Each player gets its own status subscription,
  * keyed by its state-control access point. A status event for the monitor reloads the monitor, and
- * one for a player sets the shared activated flag and reloads that player. Tests and playback open
+ * one for a player records whether that player is running and reloads it. The notifier counts as
+ * activated while at least one of its players is running. Tests and playback open
  * a nested controller that turns a state control on and, in stream mode, binds the source to a
  * local monitor.
  */
@@ -39,10 +40,12 @@
         readonly object _lock = new object();
 
         /// <summary>
-        /// Written only in onStateChanged under _lock: a player's running status sets it true and a
-        /// stopped status sets it false, while a restarted status leaves it unchanged.
-        /// </summary>
-        private bool _isActivated = false;
+        /// Last reported state of each watched player, keyed by its state-control access point and
+        /// accessed only under _lock. A running status sets the player's entry true and a stopped
+        /// status sets it false, while a restarted status leaves it unchanged. An entry is created
+        /// just before the player's subscription and goes away with it.
+        /// </summary>
+        private readonly IDictionary<string, bool> _playerRunning = new Dictionary<string, bool>();
 
         private EventReceiver.Subscription _monitorEventsSubsc;
         /// <summary>
@@ -89,7 +92,7 @@
             {
                 _playerUnit.Players.Add(new garvito.ngp.Common.Lazy<AVIFilePlayerUnit>(()=>new AVIFilePlayerUnit(HostImpl.AdminHelper,playerStateControl,_audioMonitorUnit.GetUid(),HostImpl.MainEventChannelAccessPoint,false)));
 
-                _playerSubcriptions.Add(playerStateControl,HostImpl.InfraServerEvents.Subscribe<InfraItemStatusArgs>(ObjectName.Parse(playerStateControl).FederalApplicationName, onStateChanged));
+                WatchPlayer(playerStateControl);
             }
         }
 
@@ -107,7 +110,7 @@
                 {
                     if (!_playerSubcriptions.ContainsKey(pl.Value.StateControl))
                     {
-                        _playerSubcriptions.Add(pl.Value.StateControl,HostImpl.InfraServerEvents.Subscribe<InfraItemStatusArgs>(ObjectName.Parse(pl.Value.StateControl).FederalApplicationName, onStateChanged));
+                        WatchPlayer(pl.Value.StateControl);
                     }
                 }
                 // Iterates over a copy of the keys because entries are removed inside the loop,
@@ -116,24 +119,76 @@
                 {
                     if (_playerUnit.Players.Count(p=>p.Value.StateControl==subs)==0)
                     {
-                        _playerSubcriptions[subs].Dispose();
-                        _playerSubcriptions.Remove(subs);
+                        UnwatchPlayer(subs);
                     } 
                 }
             }
         }
+
+        /// <summary>
+        /// Starts following a player's status. The player counts as not running until its first
+        /// running status arrives.
+        /// </summary>
+        void WatchPlayer(string stateControl)
+        {
+            // The entry is created before subscribing, so that a status delivered right away
+            // already finds the entry it has to update.
+            lock (_lock)
+            {
+                _playerRunning[stateControl] = false;
+            }
+            // Subscribing stays outside the lock because onStateChanged takes the same lock.
+            _playerSubcriptions.Add(stateControl,HostImpl.InfraServerEvents.Subscribe<InfraItemStatusArgs>(ObjectName.Parse(stateControl).FederalApplicationName, onStateChanged));
+        }
+
+        /// <summary>
+        /// Stops following a player and forgets its state, so a player removed while running no
+        /// longer keeps the notifier activated.
+        /// </summary>
+        void UnwatchPlayer(string stateControl)
+        {
+            _playerSubcriptions[stateControl].Dispose();
+            _playerSubcriptions.Remove(stateControl);
+            lock (_lock)
+            {
+                _playerRunning.Remove(stateControl);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported state of a watched player. A late status for a player that is no
+        /// longer watched is ignored, because nothing would ever clear its entry.
+        /// </summary>
+        void RecordPlayerState(string stateControl, bool isRunning)
+        {
+            lock (_lock)
+            {
+                if (_playerRunning.ContainsKey(stateControl))
+                {
+                    _playerRunning[stateControl] = isRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one watched player has last reported running.
+        /// </summary>
         public override bool IsActivated
         {
             get
             {
-                return _isActivated;
+                lock (_lock)
+                {
+                    return _playerRunning.Values.Any(isRunning => isRunning);
+                }
             }
         }
 
         /// <summary>
         /// Only running, stopped and restarted statuses pass the filter. A running event for the
-        /// monitor's name reloads the monitor and returns without touching _isActivated. A running
-        /// event for a player's name sets the flag true and reloads that player.
+        /// monitor's name reloads the monitor and returns without touching any player's state. A
+        /// running or stopped event for a player's name is recorded for that player alone, and
+        /// every event that passes the filter reloads the player.
         /// </summary>
         void onStateChanged(object sender, InfraItemStatusArgs e)
         {
@@ -152,16 +207,14 @@
                     p => string.Equals(ObjectName.Parse(p.Value.GetUid()).FederalApplicationName, status.ItemName));
             if (player !=null)
             {
-                lock (_lock)
-                {
-                    if (status.Status == EStatus.esRunning)
-                    {
-                        _isActivated = true;
-                    }
-                    else if (status.Status==EStatus.esStopped)
-                    {
-                        _isActivated = false;
-                    }
+                // A restarted status matches neither branch and keeps the recorded state.
+                if (status.Status == EStatus.esRunning)
+                {
+                    RecordPlayerState(player.Value.StateControl, true);
+                }
+                else if (status.Status==EStatus.esStopped)
+                {
+                    RecordPlayerState(player.Value.StateControl, false);
                 }
                 player.Value.Load();
             }
@@ -364,6 +417,11 @@
             }
             
             _playerSubcriptions.Clear();
+            // Without subscriptions the recorded states can no longer be trusted.
+            lock (_lock)
+            {
+                _playerRunning.Clear();
+            }
             base.OnDisposing();
             
             _monitorEventsSubsc.Dispose();
